When an in-work RSV 2023 document is exported, each data subdocument is recalculated and written back to storage as soon as its own sheet is done. If the user stops the export, or a later sheet fails, the document is left mixed: some subdocuments hold freshly recalculated figures and others still hold the old ones. A cancelled export should not alter the document. Recalculated figures should be stored only once all sheets have been written and no stop was requested. Completed exports must store the same figures as today, and documents in any other status must still never be written.

The export does two jobs for a document whose status is InWorking. It produces the sheets, and it also refreshes the stored subdocuments, because fIsUnleashed turns on both the recalculation and the call to SaveExistingSubDocIfChanged. That call sits at the end of Scatter_RsvData_2023, directly after sheaf.ExportSheet, so storage is touched once per subdocument while the export as a whole is still under way. The decision about whether the export was stopped comes later, in DoExport, where IsStopPressed(true) leads to BreakExport and a return. By then the writes have already happened, and nothing in that branch takes them back.

Take an in-work document with two data subdocuments, A and B. Suppose A is stored with a total of 1000 that recalculates to 1200, and B with 500 that recalculates to 600. If the user presses stop while A is being exported, and the iteration ends there as it probably does, the present lines leave A at 1200 and B at 500. The user cancelled, yet the document changed, and its two halves now come from different calculations. If the stop arrives during B instead, both are stored and the export is still reported as broken off. With the new lines, both cases leave 1000 and 500 in storage. An uninterrupted run ends with 1200 and 600 either way.

An exception takes the same path. If ExportSheet throws for B, A has already been saved today. Once saving waits until after the stop check, an exception from any sheet leaves DoExport before a single write is made. I don't need a catch block for that; the order of the steps is enough.

So the fix is to separate producing from storing. Scatter_RsvData_2023 still reads, recalculates and exports, but where it used to save it now puts the subdocument item and its recalculated record into fRecalculatedSubDocs. DoExport calls SaveRecalculatedSubDocs only after the stop branch has been passed. That method makes the same SaveExistingSubDocIfChanged call with the same ID, the same record and the same false argument, in export order, so the rule that only changed subdocuments are written still applies.

I considered checking for a stop just before each save inside Scatter_RsvData_2023. It would be smaller, but it only protects the subdocument being handled at that moment: A would still be stored if the stop came during B. Reading and recalculating everything a second time after the sheets are finished would avoid holding records, but it doubles the work, and the stored figures would then come from a different calculation than the exported ones. Keeping the very record that went to the sheet guarantees that the two agree.

The saving loop is a plain foreach with no progress or stop handling, and that is deliberate. Once the first subdocument has been written, the only consistent outcome is to write the rest, so a stop pressed at that point must not cut the loop short. One limit remains: if storage itself fails halfway through that loop, the earlier subdocuments stay saved. Closing that gap would need a transaction around the calls, which is a separate matter; the comments therefore promise an untouched document only for a stop or failure that happens before saving begins.

The cost is memory. For an in-work document the recalculated records now live until the export finishes, instead of being released one by one. An RSV document probably has very few data subdocuments, so I accept that. For any other status nothing is added to the list, the saving loop has nothing to do, and such a document is neither recalculated nor written, just as before.

The list must not carry anything over between runs. The document class returns a new Master_Rsv_2023 when it is asked for an exporter, so reuse is unlikely, but I clear the list at the start of DoExport anyway, since an exception could leave entries behind. It is also cleared in the stop branch and after saving, so the master does not hold on to records it no longer needs. The item and its record are kept together in a small private nested class, which is easier to read at the point of saving than a generic pair.

Two assumptions about DocContext need checking. ReadSubDoc receives fIsUnleashed as its second argument, probably so that the context can remember the original for the later comparison. That has to work for several subdocuments open at once, keyed by ID, and not only for the last one read. I also want to confirm that recalculating one subdocument does not rely on an earlier one having been stored already during the same export.

Tests should use an in-work document with two subdocuments whose figures change on recalculation. A completed export stores both, in order, and only after the second sheet is written. A stop during either one stores neither and still reaches BreakExport. A throwing second sheet stores neither. A document in another status sees no save call at all. The comments that describe saving as part of Scatter_RsvData_2023 need rewording as well, because they would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Exports the 2023 data subdocuments of an RSV document. DoExport records the period year, whether
  * the document is still in work and whether it is a correction, then loads the subdocument list
  * and the options record. Each RsvData2023 subdocument that the solver allows is then written to a
- * sheaf sheet. In-work documents are recalculated before export and saved back if they changed. A
- * stop request ends the export, and a run that exports nothing still requests one sheet.
+ * sheaf sheet. In-work documents are recalculated before export. The recalculated subdocuments are
+ * held until all sheets are written and only then saved back if they changed, so an export that is
+ * stopped or fails before that point leaves the stored document as it was. A stop request ends the
+ * export, and a run that exports nothing still requests one sheet.
  */
 using Rsv_2023 = DrasaVex.Client.Main.Pfr.Concrete.Rsv.Rsv_2023;
 namespace DrasaVex.Client.Main.Pfr.Export.Rsv
@@ -17,6 +19,19 @@
 
   internal class Master_Rsv_2023 : PfrExportMasterBase
   {
+    // A recalculated record together with the subdocument item it was read for.
+    private sealed class RecalculatedSubDoc
+    {
+      public readonly SubDocBaseItem Item;
+      public readonly Rsv_2023.RootRec Data;
+
+      public RecalculatedSubDoc(SubDocBaseItem aItem, Rsv_2023.RootRec aData)
+      {
+        Item = aItem;
+        Data = aData;
+      }
+    }
+
     public IReadOnlyCollection<SubDocBaseItem> MainSubDocs { get; protected set; }
     public Rsv_2023.RootRec OptionsRec { get; protected set; }
 
@@ -24,12 +39,16 @@
     protected bool fIsUnleashed;
     protected bool fIsCorrection;
 
+    // Subdocuments of an in-work document that are exported but not saved yet, in export order.
+    private readonly List<RecalculatedSubDoc> fRecalculatedSubDocs = new List<RecalculatedSubDoc>();
+
     protected override void DoExport()
     {
       fProgressBlock.StopEnabled = true;
       fPeriodYear = Doc.Period.Year;
-      // Only an InWorking document is recalculated and saved back in Scatter_RsvData_2023; any
-      // other status exports the stored values as they were read.
+      fRecalculatedSubDocs.Clear();
+      // Only an InWorking document is recalculated in Scatter_RsvData_2023 and saved back by
+      // SaveRecalculatedSubDocs; any other status exports the stored values as they were read.
       fIsUnleashed = Doc.Status == Common.Records.EnDocStatus.InWorking;
       fIsCorrection = Doc.IsCorrection();
 
@@ -52,9 +71,13 @@
 
       if (fProgressBlock.IsStopPressed(true))
       {
+        // A stopped export must not change the document, so the recalculated values are dropped.
+        fRecalculatedSubDocs.Clear();
         BreakExport();
         return;
       }
+
+      SaveRecalculatedSubDocs();
 
       // When nothing was exported, a sheet with the same form, title and month code "_" is still
       // requested, with no data written to it.
@@ -75,7 +98,8 @@
 
     private void Scatter_RsvData_2023(SubDocBaseItem aSubDoc)
     {
-      // The same flag drives recalculation and the save below.
+      // The same flag drives recalculation and the queueing below for the save that DoExport makes
+      // once all sheets are written.
       Rsv_2023.RootRec rsvData2023 = DocContext.ReadSubDoc(aSubDoc.ID, fIsUnleashed) as Rsv_2023.RootRec;
       if (fIsUnleashed)
       {
@@ -87,8 +111,19 @@
       sheaf.ExportSheet(rsvData2023, aSubDoc.ID, aSubDoc.SubDocType, aSubDoc.PersonID, null);
       if (fIsUnleashed)
       {
-        DocContext.SaveExistingSubDocIfChanged(aSubDoc.ID, rsvData2023, false);
+        fRecalculatedSubDocs.Add(new RecalculatedSubDoc(aSubDoc, rsvData2023));
       }
+    }
+
+    // Runs without progress or stop handling on purpose: once the first subdocument is saved, the
+    // others have to follow, otherwise the document would mix old and recalculated values.
+    private void SaveRecalculatedSubDocs()
+    {
+      foreach (RecalculatedSubDoc recalculated in fRecalculatedSubDocs)
+      {
+        DocContext.SaveExistingSubDocIfChanged(recalculated.Item.ID, recalculated.Data, false);
+      }
+      fRecalculatedSubDocs.Clear();
     }
 
   }
